The linear probe setup declares all 512 samples as in use at each of its four depth levels, whatever depth the level is meant to show. At the 20 mm level, 512 samples reach about 23.7 mm, so the sample count and the stated depth disagree, and anything that scales the image by both gets the wrong depth. The number of samples in use at each level should match that level's depth, sampling rate and decimation, and never exceed the samples in a line. Depths, decimation rates and the line's sample count must stay unchanged.

The constructor sets sampleCount to 512 and then copies that same number into all four usingSample entries. Right after that it gives each level its own namicDepth, and further on its own abstractRate of 3, 4, 5 or 7. So three tables describe the same four levels, but one of them ignores the other two. A sample count only corresponds to a depth once the sampling rate and the decimation are known, and here the count is the same for every level.

The size of the error follows from the echo path. A sample at depth d arrives after 2d divided by the speed of sound, which I take as 1540 m/s, the usual soft-tissue figure. At 50 MHz with decimation 3, 512 samples span 30.72 microseconds, which is about 23.7 mm of depth. The first level is declared as 20 mm, so roughly the last 3.7 mm of the samples marked as used lie below the stated range. Whatever reads usingSample alongside namicDepth probably treats the two as the same extent, so distances along the beam would come out about 15 percent too short. That reading of the consumer is an inference from the names and still has to be checked.

The other levels are off by different amounts, which is why one corrected constant would not do. For 30 mm at decimation 4 the range needs 487.01 samples, so 488 after rounding up. For 55 mm at decimation 7 it needs 510.2, so 511. The present 512 is almost right for the last level, slightly too large for the second and clearly too large for the first. The decimation rates look as if they were chosen to bring each level near a full line, and the whole-number steps leave the remainder that usingSample ought to absorb.

The third level goes the other way. 40 mm at decimation 5 would need 520 samples, and a line has only 512, which reach about 39.4 mm. I hold the count at sampleCount, so this entry keeps its present value and the level stays a little short of its nominal depth. Raising that decimation to 6 would cover the full 40 mm, but it coarsens the sampling and may alter what the probe is asked to do, so I leave it alone. The comment beside the calculation states the shortfall so that nobody takes it for an oversight.

I could write 433, 488, 512 and 511 as literals, which suits the surrounding table style. The trouble is that they would go stale as soon as someone changed a depth or a rate, which is the same disagreement again. Changing namicDepth to match 512 samples is the other way to make the tables agree, but those depths are the stated segments of the probe and are probably what the user selects. Deriving the count from the tables keeps the depths as the thing that is chosen.

Order matters, because the calculation reads depth, sampling rate and decimation. It therefore has to run after the last abstractRate assignment and not where the copies stand now, and I leave a short remark at the old spot pointing there. The arithmetic is done in double, so a whole-number depth or rate cannot cause an integer division. Rounding goes up, so that the last sample in use reaches the stated depth whenever the line is long enough.

For the first level, the present lines give usingSample[0] as 512 and the new ones give 433, which spans about 20.0 mm. For the third, both give 512, now through the upper limit.

A test should build the probe with a serial string and pin the four counts at 433, 488, 512 and 511, probably through a small subclass if the parameters are not reachable from outside. It should also check that no count exceeds sampleCount, and that the depths and decimation rates keep their values. Any code that assumes a full line at every level will notice the smaller counts, so the drawing and measuring paths deserve a look on a real image.

@@ -9,6 +9,11 @@
     //线阵探头实现
     public class USProbeSL3V : USScreenProbe
     {
+        /// <summary>
+        /// Speed of sound in soft tissue, in mm/s (1540 m/s).
+        /// </summary>
+        private const double TISSUE_SOUND_SPEED = 1540.0E3;
+
         /// <summary>
         /// Sets no parameters, so an instance built through it keeps whatever defaults the base
         /// class gives.
@@ -29,10 +34,7 @@
             imagingParameter.linearWidth = 25.6f;
             imagingParameter.lineCount = 128;
             imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = imagingParameter.sampleCount;
-            imagingParameter.usingSample[1] = imagingParameter.sampleCount;
-            imagingParameter.usingSample[2] = imagingParameter.sampleCount;
-            imagingParameter.usingSample[3] = imagingParameter.sampleCount;
+            // usingSample depends on the depth and rate tables, so it is filled after them.
             imagingParameter.namicDepth[0] = 20;  // 不同深度采样时间分段L1:<20mm,L2:20-30mm,L3:30-40mm,L4:40-55
             imagingParameter.namicDepth[1] = 30;
             imagingParameter.namicDepth[2] = 40;
@@ -43,6 +45,17 @@
             imagingParameter.abstractRate[1] = 4;
             imagingParameter.abstractRate[2] = 5;
             imagingParameter.abstractRate[3] = 7;
+            // Samples that lie within each depth level: 433, 488, 512 and 511 at 50 MHz.
+            // The third level would need 520, so it is held at sampleCount and ends just
+            // short of its 40 mm.
+            for (int level = 0; level < 4; level++)
+            {
+                imagingParameter.usingSample[level] = SamplesForDepth(
+                    imagingParameter.namicDepth[level],
+                    imagingParameter.originSampleRate,
+                    imagingParameter.abstractRate[level],
+                    imagingParameter.sampleCount);
+            }
             //增强成像配置
             enhanceParameter.focusCount = 2;
             // Only columns 0 and 1 of each of the four focusPos rows are filled, which matches
@@ -64,5 +77,21 @@
             enhanceParameter.frequency = 8;
             enhanceParameter.harmonicFrequency = 12.0f;
         }
+
+        /// <summary>
+        /// Number of decimated samples needed to reach a depth, rounded up and limited to the
+        /// samples in one line.
+        /// </summary>
+        /// <param name="depth">depth in mm</param>
+        /// <param name="sampleRate">sampling rate in Hz before decimation</param>
+        /// <param name="decimation">decimation rate of the depth level</param>
+        /// <param name="maxSamples">samples in one line</param>
+        private static int SamplesForDepth(double depth, double sampleRate, double decimation, double maxSamples)
+        {
+            // The pulse travels to the target and back.
+            double echoTime = 2.0 * depth / TISSUE_SOUND_SPEED;
+            double needed = System.Math.Ceiling(echoTime * sampleRate / decimation);
+            return (int)System.Math.Min(needed, maxSamples);
+        }
     }
 }
